Custom button labels on the common message dialog cannot reach every button. The close button always shows its default text, so a dialog that offers only that button cannot be relabelled at all. An OK-only dialog ignores a list with one label, because that entry belongs to the hidden negative button. Every visible button should be customisable: an optional third entry labels the close button, and a single entry labels the button when only one is shown. A null entry should keep that button's default, so callers can override just one. Existing two-label lists must keep working.

The labels in the model are positional. The present calls read entry 0 for the negative button and entry 1 for the positive button, and fall back to the abstract default texts when the list is null or too short. The close button does not take part in this: it is handed CloseButtonText directly, whatever the model says.

That leaves two gaps. In BackOnly mode the close button is the only one shown, so a caller who supplies labels changes nothing on screen. In Ok mode only the positive button is shown, but its label comes from the second position. A caller with one button on screen naturally passes one label, and that label lands on the negative button, which is inactive in this mode.

Take Ok mode with a list holding only "Got it". At present the negative button receives "Got it" while hidden, and the positive button asks for index 1 of a list whose count is 1, so it shows PositiveButtonText. With the new lines Label sees that the positive button is alone and the list has a single entry, reads index 0 instead, and the user sees "Got it". In BackOnly mode the same list now gives "Got it" on the close button, where CloseButtonText appears today.

The close button needs a position of its own for CancelableOk, where it appears together with the positive button. I put it at index 2, after the two that exist. Putting it first would match the order of the ShowButton calls, but it would shift the meaning of every list that callers probably pass already. Reusing index 0 for the close button is also tempting, since the close and negative buttons are never shown together, but it would put a label on the close button in CancelableOk for existing two-entry lists whose first entry is ignored today. A third entry has no effect at present, so that position is the safest one to give a meaning to.

The single-entry rule is deliberately narrow. It applies only when the mode shows exactly one button and the list has exactly one entry. An Ok dialog with two entries keeps taking the second, and a BackOnly dialog with two entries keeps the default close text. In CancelableOk two buttons are visible, so a lone label would be ambiguous; it stays positional there and, as now, reaches neither visible button. I would rather document that than guess which button was meant.

Once there are three positions, reaching the last one means saying something about the first two. Today a null entry is passed straight through as the button's label. I let null mean "keep the default", so a CancelableOk caller can pass null, null and "Later", get the default positive text and relabel only the close button. An empty string is different: someone may want a blank button, so it is still used as given. The null case does alter what a caller gets today, which is why it belongs in the request and in the class remarks.

Visibility must not move while I touch these calls. The close button is shown for BackOnly and CancelableOk, the positive button for everything except BackOnly, and the negative button for everything except Ok, BackOnly and CancelableOk. I name the two single-button modes onlyClose and onlyPositive, because the label lookup needs those facts too, and derive the rest. The negative button becomes "neither the close button shown nor the positive one alone", which excludes exactly the same three modes.

I considered placing the single-button rule in the model or in whatever builds the label list, by padding the list before it arrives. That would spread knowledge of the positions to other code and would have to be repeated wherever a model is created. The view already decides which buttons a mode shows, so it is the one place that can tell that a button stands alone. Doing it here also leaves the model's shape as it is.

The abstract default texts keep their names and signatures, so derived dialogs should need no change. They gain short comments saying which entry overrides each of them, and the three positions become private constants, so the calls no longer depend on bare numbers. The class remarks state the full order, because that order is now something callers rely on for three buttons.

What remains to be checked is how callers fill the list. If some Ok or BackOnly caller already passes one label that has gone unnoticed, its text will start to appear. That is the requested result, but it is worth searching for. Likewise, any list that already carries a third entry would now label the close button; I think that is unlikely, since the entry does nothing at present.

A test should pin the mode and list combinations. A single entry in Ok and in BackOnly reaches the visible button; two entries in Ok still use the second; two in BackOnly leave the close default; three in CancelableOk set the positive and close buttons from the second and third. A null list and null entries give the defaults, while an empty string stays empty. It should also assert which buttons are active for Ok, BackOnly, CancelableOk and one ordinary two-button mode, since those conditions are being rewritten.

@@ -14,6 +14,11 @@
     /// negative or close button. The derived class gives the default button labels; its prefab
     /// carries this class's name, so the view found for the model is made from it.
     /// </summary>
+    /// <remarks>
+    /// The model's button labels replace the defaults by position: negative, positive, close. A null
+    /// or missing entry keeps the default label of that button. When the mode shows one button only,
+    /// a list with a single entry labels that button, whichever it is.
+    /// </remarks>
     [DataContextType(typeof(CommonDialogModel))]
     public abstract class CommonDialog : ResultDialogBase<bool>
     {
@@ -32,16 +37,34 @@
         [SerializeField]
         CommonButton _positiveButton = null;
 
+        // Positions in the model's button labels. Callers rely on this order.
+        const int NegativeLabelIndex = 0;
+
+        const int PositiveLabelIndex = 1;
+
+        const int CloseLabelIndex = 2;
+
         public CommonView CloseButton => _closeButton;
 
         public CommonView NegativeButton => _negativeButton;
 
         public CommonView PositiveButton => _positiveButton;
 
+        /// <summary>
+        /// Default label of the close button. The third label of the model overrides it, or the only
+        /// label when no other button is shown.
+        /// </summary>
         protected abstract string CloseButtonText { get; }
 
+        /// <summary>
+        /// Default label of the negative button. The first label of the model overrides it.
+        /// </summary>
         protected abstract string NegativeButtonText { get; }
 
+        /// <summary>
+        /// Default label of the positive button. The second label of the model overrides it, or the
+        /// only label when no other button is shown.
+        /// </summary>
         protected abstract string PositiveButtonText { get; }
 
         protected override void AwakeInternal()
@@ -67,14 +90,30 @@
 
             var labels = model.ButtonLabels;
             var mode = model.Mode;
-            ShowButton(_closeButton, mode == CommonDialogMode.BackOnly || mode == CommonDialogMode.CancelableOk, CloseButtonText);
-            ShowButton(_negativeButton, mode != CommonDialogMode.Ok && mode != CommonDialogMode.BackOnly && mode != CommonDialogMode.CancelableOk, Label(labels, 0, NegativeButtonText));
-            ShowButton(_positiveButton, mode != CommonDialogMode.BackOnly, Label(labels, 1, PositiveButtonText));
+            var onlyClose = mode == CommonDialogMode.BackOnly;
+            var onlyPositive = mode == CommonDialogMode.Ok;
+            var showClose = onlyClose || mode == CommonDialogMode.CancelableOk;
+            var showNegative = !showClose && !onlyPositive;
+
+            ShowButton(_closeButton, showClose, Label(labels, CloseLabelIndex, onlyClose, CloseButtonText));
+            ShowButton(_negativeButton, showNegative, Label(labels, NegativeLabelIndex, false, NegativeButtonText));
+            ShowButton(_positiveButton, !onlyClose, Label(labels, PositiveLabelIndex, onlyPositive, PositiveButtonText));
         }
 
-        static string Label(IList<string> labels, int index, string defaultLabel)
+        /// <summary>
+        /// The label for one button: the model's entry at the button's position, or the default label
+        /// when that entry is missing or null. A single entry goes to a button that is shown alone.
+        /// </summary>
+        static string Label(IList<string> labels, int index, bool isOnlyButton, string defaultLabel)
         {
-            return labels != null && index < labels.Count ? labels[index] : defaultLabel;
+            if (labels == null) return defaultLabel;
+
+            if (isOnlyButton && labels.Count == 1)
+            {
+                index = 0;
+            }
+
+            return index < labels.Count ? labels[index] ?? defaultLabel : defaultLabel;
         }
 
         static void ShowButton(CommonButton button, bool visible, string label)
